Formatted and language-tagged texts only come out right when their markup appears in one particular order. An [l] section before a [b] section is shown to the user with its raw brackets, and so is an [l] section inside a [b] section. A stray end tag ahead of the first start tag switches off that markup altogether, and in BbCode texts it makes a perfectly good language section get passed over. Markup should work in any order and nested, with the section that opens first winning when two cross. Stray tags should stay literal and harm nothing else. Well-formed texts that work today must look the same.

TranslateFormatted works in two passes over a shrinking string. The first loop consumes every [b] section, and only then does the second loop look for [l] in whatever is left. Everything in front of a [b] tag is emitted as a plain span at once, without anyone checking whether it contains [l] markup. That ordering is the root of the problem: by the time the [l] loop runs, the text it should have handled is already in the result as literal characters.

Take the translation "[l]Hilfe[/l] und [b]Start[/b]". Under the present lines the [b] tag sits at index 17, so the first 17 characters, "[l]Hilfe[/l] und ", become one plain span with the brackets included. Then comes a bold "Start", and the remainder is empty, so the [l] loop has nothing to do. The user sees raw markup. What I want is an [l] span "Hilfe", a plain span " und " and a bold span "Start".

Nesting fails for the same reason. "[b]Jetzt [l]hier[/l][/b]" yields a single bold span whose text is "Jetzt [l]hier[/l]", because the content of a bold section is never examined again. The reverse nesting, bold inside [l], is worse: the [l] start tag lands in a plain span, the bold text follows, and the [l] end tag is left over as another plain span.

There is a second weakness in how the tags are paired. Both loops compare the first end tag with the first start tag in the string, and TranslateFromBbCode does the same for language sections. If an end tag appears ahead of the first start tag, the comparison fails even though a proper pair follows. For "A[/b] [b]B[/b]" the end tag is at index 1 and the start tag at index 6, so the loop never runs and the whole string becomes one plain span.

In TranslateFromBbCode that has a more confusing effect. With the tag de and the input "[/de][de]Hallo[/de][en]Hi[/en]", the present check finds the end tag at 0 and the start tag at 5, rejects German and returns "Hi". A reader gets the wrong language because of one leftover tag. Pairing a start tag with the first end tag after it returns "Hallo", and the order of fallbacks, language tag, then en, then de, then the whole input, does not need to move.

So the two methods need the same thing: the leftmost start tag that has a matching end tag somewhere behind it. I put that into one small private helper based on a regular expression that captures the tag name, takes the shortest content, and requires the end tag to repeat the captured name. For BbCode it is asked for one language; for formatted text it is asked for b or l together, which is what produces sections in true text order.

I could instead swap the two existing loops, but that only moves the fault to texts where [b] comes first. Comparing the positions of both tags inside one hand-written loop would work, yet it needs the same index arithmetic in several copies, and that arithmetic is precisely what goes wrong with stray end tags now. The regular expression classes are in the standard library, so the only extra is a using directive.

The expression must let its content run across line breaks. The present Substring calls do not care about newlines, and a translated text can probably contain them, so a pattern that stops at a line end would lose sections that work today. The single-line option covers this. Matching stays case-sensitive as it is now, so "[B]" remains ordinary text.

For the spans I use a recursive private method that carries the current style. It emits the text before a section in the surrounding style, calls itself on the section's content with b or l switched on, and carries on after the end tag. The nested example above then gives a bold "Jetzt " followed by "hier" with both flags true. Recursion ends because the content is always shorter than the section containing it.

CreateSpan is called today with three arguments in the [b] loop and with four in the [l] loop. I pass four everywhere, with false last for bold text outside an [l] section. The plain spans already use both forms interchangeably, so the fourth parameter is probably optional with a default of false; that is worth a look in the helper. It also has to be checked that a span with both flags true looks sensible, since neither loop asks for that combination at present.

Crossing tags need a defined result. In "[b]a[l]b[/b]c[/l]" the bold section opens first, so its content is "a[l]b" with the unpaired tag shown literally, followed by the plain text "c[/l]"; that matches the present outcome. In "[l]a[b]b[/l]c[/b]" the present code favours bold and gives a plain "[l]a" and a bold "b[/l]c". The new rule favours [l], giving "a[b]b" as the [l] span and a plain "c[/b]". Both are malformed inputs, and one consistent rule is easier to explain.

Two small behaviours deserve care because they are easy to lose. An empty pair such as "[b][/b]" currently adds an empty bold span, while an empty translation adds none at all. I keep both: the recursive method emits a span when it is handed empty content, and TranslateFormatted only calls it for a translation of non-zero length. An unclosed "[b]Hallo" also stays as it is, one plain span with the tag visible.

Ordinary texts come out as before. "A [b]B[/b] [l]C[/l]" gives plain "A ", bold "B", plain " " and an [l] span "C" under the old loops, and the left-to-right walk produces the same four in the same order. The public signatures are untouched, so callers have nothing to adapt. The comment about consuming all [b] sections first becomes false and has to go, and the summary at the top should mention order and nesting.

Tests should pin the span list, meaning text and style per span, for [l] before [b], for each nesting direction, for a stray end tag in front, for both crossing cases and for an empty pair. For TranslateFromBbCode I would cover the leading stray end tag, a section containing a line break, a missing language that falls through to en, and an input without any usable section coming back unchanged. A plain [b] then [l] text belongs there too, as the guard against regressions.

@@ -3,12 +3,13 @@
  * and one attribute per language tag. The document is loaded once through the embedded resource
  * service and then cached. Lookups fall back from the language tag to en, then de, and finally to
  * the key itself. BbCode texts are cut to one [tag] section in the same order. TranslateFormatted
- * turns [b] and [l] markup into Xamarin.Forms spans.
+ * turns [b] and [l] markup, in any order and nested, into Xamarin.Forms spans.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xamarin.Forms;
 
@@ -52,18 +53,14 @@
             }
             var tag = GetLanguageTag();
 
-            var startTag = "[" + tag + "]";
-            var endTag = "[/" + tag + "]";
-
-            // A section is used only when both tags occur and the first end tag follows the first
-            // start tag.
-            if (!bbCode.Contains(startTag) || !bbCode.Contains(endTag) || bbCode.IndexOf(endTag) < bbCode.IndexOf(startTag)) {
-                startTag = "[en]";
-                endTag = "[/en]";
-                if (!bbCode.Contains(startTag) || !bbCode.Contains(endTag) || bbCode.IndexOf(endTag) < bbCode.IndexOf(startTag)) {
-                    startTag = "[de]";
-                    endTag = "[/de]";
-                    if (!bbCode.Contains(startTag) || !bbCode.Contains(endTag) || bbCode.IndexOf(endTag) < bbCode.IndexOf(startTag)) {
+            // A section is used only when an end tag follows its start tag. Stray end tags in front
+            // of the start tag are ignored.
+            var section = MatchSection(bbCode, tag);
+            if (!section.Success) {
+                section = MatchSection(bbCode, "en");
+                if (!section.Success) {
+                    section = MatchSection(bbCode, "de");
+                    if (!section.Success) {
                         // With no usable section, the whole input is returned unchanged.
                         return bbCode;
                     }
@@ -71,10 +68,16 @@
             }
 
             // Example: [de]Hallo[/de][en]Hi[/en] with tag de yields Hallo.
-            string value = bbCode.Substring(bbCode.IndexOf(startTag) + startTag.Length);
-            value = value.Substring(0, value.IndexOf(endTag));
+            return section.Groups["content"].Value;
+        }
 
-            return value;
+        private static Match MatchSection(string text, string tags)
+        {
+            // Finds the leftmost [tag] that is followed by its own [/tag]; the first such end tag
+            // closes the section. Several tags are separated by |, for example b|l. Singleline lets
+            // the content run across line breaks.
+            var pattern = @"\[(?<tag>" + tags + @")\](?<content>.*?)\[/\k<tag>\]";
+            return Regex.Match(text, pattern, RegexOptions.Singleline);
         }
 
         private string GetLanguageTag()
@@ -119,49 +122,44 @@
                 .Select(a => a.Attribute(attribute)?.Value).FirstOrDefault();
         }
 
+        private static void AddSpans(FormattedString result, string text, double fontSize, bool bold, bool inL)
+        {
+            var position = 0;
+            // Sections are handled in text order. Example: 'A [l]B[/l] [b]C[/b]' gives a plain span
+            // 'A ', an [l] span 'B', a plain span ' ' and a bold span 'C'.
+            var section = MatchSection(text, "b|l");
+            while (section.Success)
+            {
+                if (section.Index > position)
+                {
+                    var before = text.Substring(position, section.Index - position);
+                    result.Spans.Add(BueffelnHelper.CreateSpan(fontSize, before, bold, inL));
+                }
+
+                // The content keeps the style around it, so nested tags add up.
+                var tag = section.Groups["tag"].Value;
+                AddSpans(result, section.Groups["content"].Value, fontSize, bold || tag == "b", inL || tag == "l");
+
+                position = section.Index + section.Length;
+                section = section.NextMatch();
+            }
+
+            // Text after the last section takes the surrounding style. An empty section still gets
+            // one empty span.
+            if (position < text.Length || text.Length == 0)
+            {
+                result.Spans.Add(BueffelnHelper.CreateSpan(fontSize, text.Substring(position), bold, inL));
+            }
+        }
+
         public FormattedString TranslateFormatted(string key, double fontSize)
         {
             string translation = Translate(key);
             FormattedString result = new FormattedString();
-            // All [b] sections are consumed before any [l] section. Example: 'A [b]B[/b] C' gives
-            // a plain span 'A ', a bold span 'B', and later a final plain span ' C'.
-            while (translation.Contains("[b]") && translation.IndexOf("[/b]") > translation.IndexOf("[b]"))
-            {
-                if (translation.IndexOf("[b]") > 0)
-                {
-                    var span1 = BueffelnHelper.CreateSpan(fontSize, translation.Substring(0, translation.IndexOf("[b]")), false);
-                    result.Spans.Add(span1);
-                }
-
-                translation = translation.Substring(translation.IndexOf("[b]") + 3);
-                var span2 = BueffelnHelper.CreateSpan(fontSize, translation.Substring(0, translation.IndexOf("[/b]")), true);
-                result.Spans.Add(span2);
-
-                translation = translation.Substring(translation.IndexOf("[/b]") + 4);
-            }
-
-            // The same steps apply to [l], passing true as the last CreateSpan argument instead of
-            // marking the span bold.
-            while (translation.Contains("[l]") && translation.IndexOf("[/l]") > translation.IndexOf("[l]"))
-            {
-                if (translation.IndexOf("[l]") > 0)
-                {
-                    var span1 = BueffelnHelper.CreateSpan(fontSize, translation.Substring(0, translation.IndexOf("[l]")), false, false);
-                    result.Spans.Add(span1);
-                }
-                translation = translation.Substring(translation.IndexOf("[l]") + 3);
-                var span2 = BueffelnHelper.CreateSpan(fontSize, translation.Substring(0, translation.IndexOf("[/l]")), false, true);
-                result.Spans.Add(span2);
-
-                translation = translation.Substring(translation.IndexOf("[/l]") + 4);
-            }
-
-            // Text after the last processed tag becomes a final plain span; an empty remainder
-            // adds none.
+            // An empty translation gives no spans.
             if (translation.Length > 0)
             {
-                var span2 = BueffelnHelper.CreateSpan(fontSize, translation, false, false);
-                result.Spans.Add(span2);
+                AddSpans(result, translation, fontSize, false, false);
             }
 
             return result;
